The cold-boot question does not reliably record the user's answer. "Później" only closes the window, and so do Escape and the close box. If ColdBoot was already true before the question was asked, the terminal still gets a cold reset the user just declined. The dialog also never reports which button was pressed: a modal ShowDialog returns Cancel whichever way it ends. Every way of closing the dialog should leave ColdBoot matching the answer, and the return value should say Yes, No or "closed without choosing". Escape should behave like "Później".

The dialog has two handlers. button1_Click sets F.ColdBoot to true and calls Close(). button2_Click only calls Close(). The header comment states the consequence openly: after "Później" the flag stays as it was. Closing through the title bar or Alt+F4 takes the same path, because no handler is attached to the closing of the form. The dialog therefore only ever writes true and never false. Whatever was in ColdBoot before the question is what survives a "no".

That matters because of what the label asks. It says the terminal must do a cold reset to finish and asks whether to do it now. "Później" is an explicit answer to that question. It is not an abstention. Form1 creates the dialog with new Form2(this) and probably reads ColdBoot once the dialog is gone. If anything set the flag to true earlier, the terminal resets right after the user chose "later". That could be a default, an earlier pass of the installer, or another step that reuses the flag. On a handheld that resets in the middle of work, this is the worst outcome the question is meant to prevent.

The second weakness is the return value. Neither handler touches DialogResult. When a modal form is closed through Close() while DialogResult is still None, WinForms sets it to Cancel. So ShowDialog returns Cancel for "Resetuj teraz", for "Później" and for the close box alike. A caller that wants to branch on the answer instead of on the shared flag cannot do so today. The third gap is Escape. No CancelButton is set, so Escape does nothing at all on a window whose whole purpose is a yes/no choice.

Take ColdBoot as true before the dialog is shown. Under the present lines, clicking "Później" leaves ColdBoot true and ShowDialog returns Cancel. Clicking "Resetuj teraz" leaves it true and also returns Cancel. Under the new lines, "Później" gives ColdBoot false and DialogResult.No, and "Resetuj teraz" gives ColdBoot true and DialogResult.Yes. Now take ColdBoot as false and the user closing with the close box. Today the flag stays false and the result is Cancel. Afterwards it is still false and still Cancel, so that path does not change for a clean start.

For the fix, button1_Click keeps setting the flag and additionally sets DialogResult to Yes before Close(). button2_Click explicitly sets ColdBoot to false and DialogResult to No, then closes. I keep the explicit Close() calls in both handlers. Setting DialogResult closes a modal form on its own, but it does nothing for a form shown with Show(). I cannot be sure how Form1 displays the dialog, so calling Close() keeps both display modes working. Close() on a modal form keeps a DialogResult that is already set, because WinForms only substitutes Cancel when the value is None. So Yes and No survive the call.

For the close box and Alt+F4, I attach a FormClosing handler in InitializeComponent, next to the other form-level settings. It clears ColdBoot whenever DialogResult is not Yes. I test DialogResult rather than CloseReason. Close() from the button handlers raises FormClosing too, and the user-closing reason looks the same for the button path and the close box. DialogResult is the one value that tells "Resetuj teraz" apart from everything else. The handler may run more than once for a single close, once from Close() and again from the modal loop noticing the result. That is harmless, because it is idempotent.

I considered putting the answers on the buttons' own DialogResult properties in the designer section. That would close a modal dialog without any code, but it would not set or clear the flag. It would also close the form only in the modal case, so the handlers would still need the same logic. Another option is for Form1 to reset ColdBoot before showing the dialog. That lives in another file, and it would still leave the close box unanswered here. Keeping the answer inside the dialog makes this form the single place that decides the flag.

For Escape, I set CancelButton to button2 in the Form2 section of InitializeComponent. Escape then clicks "Później", which yields ColdBoot false and DialogResult.No, the same as a mouse click. I deliberately do not set an AcceptButton. Focus already starts on button1, and I do not want to add another way to trigger a reset by accident.

Edge cases are few. If ColdBoot was false and the user picks "Później", the new assignment is a no-op. If the user picks "Resetuj teraz", FormClosing sees Yes and leaves the flag alone. A close caused by the application shutting down also clears the flag. That is the right reading, since nobody agreed to a reset. Closing without choosing still returns Cancel, which stays distinguishable from an explicit No. The behaviour a caller will notice is this: ShowDialog now returns Yes or No for the buttons. "Później", Escape and the close box now clear a previously true ColdBoot. Escape now closes the dialog. The header comment describes the old "stays as it was" rule, so it has to be rewritten. The comment in button1_Click has to mention DialogResult as well.

The tests probably find the dialog among the open forms and press its buttons, and they should be sharpened accordingly. With ColdBoot preset to true, "Później" must leave it false, and the close box must leave it false. "Resetuj teraz" must leave it true. If the dialog is run modally in the test, ShowDialog must return Yes, No and Cancel for those three paths respectively. Another case should send Escape and expect the same outcome as "Później". The existing check that the dialog appears should stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
- * Modal question shown by the installer after the files are copied. The "Resetuj teraz" button
- * sets ColdBoot on the Form1 it was given and closes. "Później" only closes, so the flag stays as
- * it was.
+ * Modal question shown by the installer after the files are copied. The answer is always written
+ * to ColdBoot on the Form1 it was given: "Resetuj teraz" sets it, while "Później", Escape and the
+ * close box clear it, so a value left over from before the question cannot trigger a reset the
+ * user declined. ShowDialog returns DialogResult.Yes for "Resetuj teraz", DialogResult.No for
+ * "Później" or Escape, and DialogResult.Cancel when the window is closed without choosing.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(370, 115);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -85,6 +88,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Zimny reset terminala";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form2_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -98,15 +102,30 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The flag is set on the owning Form1 before Close, so it is already in place once the
-            // dialog has closed.
+            // The flag is set on the owning Form1 and the answer is recorded in DialogResult before
+            // Close, so both are already in place once the dialog has closed.
             F.ColdBoot = true;
+            DialogResult = DialogResult.Yes;
             Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // "Później" is an explicit answer: clear the flag so a value set before the question
+            // does not reset the terminal anyway.
+            F.ColdBoot = false;
+            DialogResult = DialogResult.No;
             Close();
+        }
+
+        private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing without "Resetuj teraz" (close box, Alt+F4) counts as "Później". The check is
+            // made on DialogResult because Close() in the button handlers raises this event too.
+            if (DialogResult != DialogResult.Yes)
+            {
+                F.ColdBoot = false;
+            }
         }
    }
 }
